Calibration captures can only be built from raw byte arrays today. The caller has to flatten every camera frame and pass its width, height and channel count separately. OpenCV images often carry padding at the end of each row, and a frame copied as-is would hand the native library a misaligned image. Nothing checks that the two laser images match either.

It should be possible to pass 8-bit OpenCV images straight to capture creation and to laser point detection. Size and channels should be taken from the images, rows packed tightly, and mismatched laser pairs rejected clearly. The existing byte-array entry points must keep working unchanged.

The class wraps a native calibration capture. Images reach the native library in only one way: a managed byte array goes through `MakeBufferFromByteArr` into a `SharedBufferByte`, and its `Handle` is passed alongside separately supplied `imageWidth`, `imageHeight` and `numChannels` (or `imgWidth`, `imgHeight`, `numChannels` for the laser pair). The native side gets no stride, only width, height and channels. So it has to assume the bytes are tightly packed: row after row, each exactly width times channels bytes long. The managed side never checks that the array and the three numbers describe the same image. It relies entirely on the caller.

That burden is awkward, because the file already imports OpenCvSharp and the images come from a camera. Frames in the old C-style OpenCV API are `IplImage` objects whose rows are aligned, so `WidthStep` can be larger than `Width * NChannels`. Take a 641 by 480 three-channel frame. Each logical row is 1923 bytes, but with the usual four-byte alignment `WidthStep` is 1924. A caller who copies `ImageData` in one block and passes 641, 480, 3 hands over 923520 bytes where the native code expects 923040 laid out without gaps. From the second row onward every row is shifted by one more byte, and the checkerboard search and laser detection work on a sheared image. Nothing fails loudly; calibration just gets worse.

The laser path has the same gap in a sharper form. The summary on `AddLaserPoints2D` states that both images must share size and channel count, because only one set of dimensions is passed. That rule lives only in a comment today. A caller can pass a laser-off frame from one resolution and a laser-on frame from another, and the native side will read both with the first frame's dimensions.

So I want two new entry points that take `IplImage` directly. One is a constructor taking the pattern parameters, an `IplImage`, the platter angle and the head height. The other is an `AddLaserPoints2D` overload taking two `IplImage` values and the laser number. Both derive width, height and channel count from the images themselves, so the numbers cannot drift from the data. The pixels are packed row by row into a fresh byte array using `WidthStep` as the source stride. For the laser pair, the overload rejects images whose width, height or channel count differ, with an `ArgumentException` naming `imgLaserOn`.

I keep the byte-array constructor and the byte-array `AddLaserPoints2D` exactly as they are, and both new paths funnel into them. The image constructor chains with `: this(...)` to the existing constructor, passing the packed array and the image's own `Width`, `Height` and `NChannels`. The laser overload calls the existing six-argument public method. The shared buffer allocation, the `Created` console line and the call into `CreateCalibrationCapture` therefore happen in one place, and current callers see no difference. Code that iterates existing `CalibrationCapture` instances, such as the calibrator's processing loop, only reads through the public surface and is untouched.

I considered handing `ImageData` straight to the native function instead of copying into a managed array first. That would skip one copy, but it would only be correct when there is no row padding, and the shared buffer mechanism exists for a reason the file does not spell out. Bypassing it would give the image path different memory behaviour from the byte path. Packing into a byte array and reusing `MakeBufferFromByteArr` through the existing constructor keeps a single route into native code. The extra copy is one frame's worth of bytes per capture, which is small next to a checkerboard search.

I also considered a `Mat` overload. In this generation of OpenCvSharp, `Mat` lives in a separate namespace that the file does not import. `IplImage` sits in the namespace already in use, next to `CvPoint3D32f`, which the file already relies on. Staying with `IplImage` keeps the change within what the file already depends on. A `Mat` path can come later if it is needed.

The packing helper is a private static method, `PackImage`, taking the image and the parameter name to report. It throws `ArgumentNullException` for a null image. It throws `ArgumentException` unless `Depth` is `BitDepth.U8`, because the native side only receives bytes and a 16-bit or float image would be misread silently. It then allocates `Width * NChannels * Height` bytes and copies each row with `Marshal.Copy` from `ImageData + y * WidthStep` into offset `y * rowBytes`. When `WidthStep` equals `rowBytes`, the result is byte for byte what a single block copy would give, so unpadded images behave as before. The parameter name comes in through `nameof`, which fits a file that already uses expression-bodied accessors.

Order of evaluation matters in the chained constructor. The arguments to `this(...)` are evaluated left to right, and `PackImage(image, nameof(image))` comes before `image.Width`. So a null image raises the intended `ArgumentNullException` rather than a `NullReferenceException` from the property access. In the laser overload I pack both images first, which performs the null and depth checks on each, and only then compare dimensions. The comparison therefore never dereferences a null image. The mismatch message says plainly that the laser-on image must match the laser-off image in size and channel count.

Some edge cases are worth stating. A single-channel grey frame of 640 by 480 has `rowBytes` 640 and usually `WidthStep` 640. It packs to 307200 bytes and reaches the native side with width 640, height 480 and channels 1, which is exactly what a careful caller passes today. The 641 by 480 colour frame packs to 923040 bytes with no padding, where a naive block copy would have carried 923520. A laser pair of 640 by 480 and 1280 by 720 now throws before any shared buffer is allocated or any native call happens; today that pair would be passed with the first frame's 640 by 480 dimensions. The image is always used at its full width and height.

Comments need to follow. The file header says construction copies a camera image into a shared buffer; I extend it to say the image may be raw bytes with explicit size or an 8-bit `IplImage` packed first. The summary on the byte-array `AddLaserPoints2D` says both images must share size and channels. That stays true, so I keep it and add that the image overload enforces it. The byte-array constructor gets a short summary saying its bytes must already be tightly packed, so the two constructors read as a pair. `MakeBufferFromByteArr`'s comment remains accurate and is left alone.

Nothing about the native interface changes. The `DllImport` declarations, the pointer handling, `Dispose`, `Handle` and every property forward exactly as before. The new members only prepare arguments for paths that already exist. `Exposure` remains managed-only.

A test should pin down the packing. It builds an `IplImage` whose `WidthStep` exceeds `Width * NChannels`, fills each pixel with a value derived from its row and column, and checks that the packed bytes run contiguously with no padding bytes between rows. This can be exercised through a small seam, or by comparing against a hand-built array passed to the byte-array constructor. Further tests should confirm that a 16-bit image is rejected, that a null image raises `ArgumentNullException` with the right parameter name in both entry points, and that a mismatched laser pair raises `ArgumentException` without reaching the native call. Finally, a byte-array round trip through the old constructor should still log `Created` and behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps one calibration capture held by the native BevelComponents library, keeping only the
  * pointer that library returns. Construction creates the native object either from a camera image
- * copied into a shared buffer or without any image. Each property and method then forwards its
+ * copied into a shared buffer or without any image. The camera image may be given as tightly
+ * packed bytes with its width, height and channel count, or as an 8-bit IplImage whose rows are
+ * packed without padding before they are copied. Each property and method then forwards its
  * get, set or call to the matching export, passing that pointer. Laser images go through shared
  * buffers the same way, Handle exposes the pointer so other native calls can take the capture, and
  * Dispose releases the native object.
@@ -95,6 +97,10 @@
         /// </summary>
         private IntPtr capture;
 
+        /// <summary>
+        /// Creates the capture from raw image bytes. The bytes must already be tightly packed, row
+        /// after row, each row exactly imageWidth * numChannels bytes long.
+        /// </summary>
         public CalibrationCapture(
             int patternW, 
             int patternH, 
@@ -114,6 +120,22 @@
             Console.WriteLine("Created " + capture.ToString());
         }
 
+        /// <summary>
+        /// Creates the capture from an 8-bit IplImage. Width, height and channel count are taken from
+        /// the image itself, and its rows are packed without padding before they reach the native side,
+        /// so a WidthStep larger than Width * NChannels is handled.
+        /// </summary>
+        public CalibrationCapture(
+            int patternW,
+            int patternH,
+            float squareSize,
+            IplImage image,
+            float platterAngle,
+            float headHeightmm)
+            : this(patternW, patternH, squareSize, PackImage(image, nameof(image)),
+                  image.Width, image.Height, image.NChannels, platterAngle, headHeightmm) {
+        }
+
         public CalibrationCapture(int patternW, int patternH, float squareSize) {
             capture = CreateCalibrationCaptureWithoutImage(patternW, patternH, squareSize);
         }
@@ -160,16 +182,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies an 8-bit IplImage into a new byte array of Width * NChannels * Height bytes, one
+        /// row at a time, skipping any padding at the end of each source row. Throws
+        /// ArgumentNullException for a null image and ArgumentException for any other bit depth.
+        /// </summary>
+        private static byte[] PackImage(IplImage image, string paramName) {
+            if (image == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            if (image.Depth != BitDepth.U8) {
+                throw new ArgumentException("Only 8-bit unsigned images are supported.", paramName);
+            }
+            int rowBytes = image.Width * image.NChannels;
+            var packed = new byte[rowBytes * image.Height];
+            for (int y = 0; y < image.Height; y++) {
+                Marshal.Copy(image.ImageData + y * image.WidthStep, packed, y * rowBytes, rowBytes);
+            }
+            return packed;
+        }
+
         public float CheckboardRotationToViewpointParallel() => GetCheckboardRotationToViewpointParallel(capture);
         /// <summary>
         /// Each image gets its own shared buffer, but only one set of imgWidth, imgHeight and
         /// numChannels is passed, so both images must share the same size and channel count.
+        /// Nothing here checks that; the IplImage overload below does.
         /// </summary>
         public void AddLaserPoints2D(byte[] imgLaserOff, byte[] imgLaserOn, int laserNumber, int imgWidth, int imgHeight, int numChannels) {
             var laserOffbuffer = MakeBufferFromByteArr(imgLaserOff);
             var laserOnbuffer = MakeBufferFromByteArr(imgLaserOn);
             AddLaserPoints2D(capture, laserOffbuffer.Handle, laserOnbuffer.Handle, laserNumber, imgWidth, imgHeight, numChannels);
         }
+
+        /// <summary>
+        /// Takes both laser images as 8-bit IplImages, packs their rows and passes the size and
+        /// channel count of the laser-off image. Throws ArgumentException if the laser-on image
+        /// differs from it in width, height or channel count.
+        /// </summary>
+        public void AddLaserPoints2D(IplImage imgLaserOff, IplImage imgLaserOn, int laserNumber) {
+            var laserOff = PackImage(imgLaserOff, nameof(imgLaserOff));
+            var laserOn = PackImage(imgLaserOn, nameof(imgLaserOn));
+            if (imgLaserOn.Width != imgLaserOff.Width
+                || imgLaserOn.Height != imgLaserOff.Height
+                || imgLaserOn.NChannels != imgLaserOff.NChannels) {
+                throw new ArgumentException(
+                    "Laser-on image must match the laser-off image in size and channel count.",
+                    nameof(imgLaserOn));
+            }
+            AddLaserPoints2D(laserOff, laserOn, laserNumber,
+                imgLaserOff.Width, imgLaserOff.Height, imgLaserOff.NChannels);
+        }
         /// <summary>
         /// These one-line members pass straight through to the native exports of the same name,
         /// with the capture pointer added.
